The "more" toggle for the alarm filter list is decided only once, when the filters are first built for a device. If alarms then appear, change or expire while the view is open, the toggle keeps its old state: a fifth alarm can arrive with no way offered to expand the list, or the toggle can linger when only a few filters, or none, are left. The toggle should always reflect how many alarm filters exist for the current device, offered at five or more and hidden otherwise. Filter order, selection and alarm history should behave as they do today.

CreateAlarmsFilters sets IsFilterByAlarmsMoreVisible once, after the filters for a device are built, and then applies the collapsing filter to the view. The resource handlers also alter the same list: an appearing alarm adds a filter, a changed event adds or removes one, and an expired alarm removes one. Each of those paths refreshes FilterAlarmVMs and rebuilds the history, but none of them looks at the toggle again. ClearAlarmsFilters does not touch it either. The flag therefore describes the list as it was at build time, not as it is now.

Take a device with four alarms. At build time the comparison is 4 > 4, so the toggle is hidden. A fifth alarm arrives, the appear handler adds it, sorts it, refreshes the view and updates the history, and the toggle stays hidden although the list now holds five filters. With the new lines the same arrival evaluates 5 > 4 and the toggle shows.

The opposite direction fails too. With five alarms at build time the toggle is visible; when one expires, four remain and the toggle still offers to expand something that fits the reduced size. After the change the expiry evaluates 4 > 4 and hides it. If the filters are cleared altogether, the comparison is 0 > 4 and it is hidden as well, whereas today it keeps whatever value it had.

The count itself needs care. The present assignment reads FilterAlarmVMs.Count, and the very next statement applies a filter to that view whose predicate depends on the view's count staying below FILTER_LIST_REDUCED_SIZE. Once that filter is in place, the view probably never holds more than the reduced size while collapsed, so repeating the same comparison from the handlers would answer false for a list of five or fifty. I have to count alarmsFilterList, the collection behind the view, since it holds every filter regardless of what the view lets through.

That also improves the build path. The first time the filters are built, the view is probably unfiltered and both counts agree. When they are built again for another device, the earlier filter is probably still applied, and the view's count would understate the list. Using the underlying list gives the same answer on the first build and a reliable one on later builds, so CreateAlarmsFilters should share the rule instead of keeping its own comparison.

I could simply drop one more statement into each handler. That means four places to remember, next to bodies that are already duplicates: the appear and changed handlers add a filter with the same sequence, and the changed and expire handlers remove one with the same sequence. The missing toggle update is exactly the kind of omission such duplication invites. I prefer one private method for adding, one for removing, and one for the toggle rule, so that a live change to the list cannot skip it.

Another option is to subscribe to a change notification of the list and recompute there. It would react to the move made while sorting as well, and it would need its own detaching during teardown. The handlers already follow an explicit style of add, sort, refresh and update history, and a further explicit step fits that better than a second, implicit path.

The build loop should not use the new add method. That method rebuilds the alarm history after each filter, which suits a single arriving alarm, but CreateAlarmsFilters does not rebuild the history per item and should not begin to. It keeps its own loop and only takes over the shared toggle rule, evaluated once when the loop is done and still before the filter is applied.

The order inside the handlers has to survive the move. On removal, the item leaves the list, the view is refreshed, and only then is the view model disposed, so the view does not hold a disposed item. The history is rebuilt last in both directions. I place the toggle update just before that rebuild. The duplicate check by Uid stays in the appear and changed handlers, and removal of an unknown Uid still does nothing at all, including no history rebuild and no toggle update.

Threading needs nothing new. The add and remove bodies already run inside actions queued through dispatcher.SafeAccessAsync with the !disposed condition, and the new methods are called from those same actions, so the property changes where the list changes. ClearAlarmsFilters gains a property assignment, and since it probably also runs during teardown, hiding the toggle there has to be harmless; it is a plain assignment of the same property the build path sets.

What the user does with the toggle is separate from whether it is offered. I leave the collapsing filter alone, so an alarm arriving while the list is expanded does not fold it back. The command that expands the list probably lives in another part of this class, and it is worth checking whether it also writes IsFilterByAlarmsMoreVisible, because a live update would then show the toggle again whenever five or more filters exist. Two comments also have to follow: the ones on the threshold and on CreateAlarmsFilters both say the decision rests on the filter view's count.

Tests should pin the boundary in both directions: four filters plus one appearing alarm turns the flag on, five minus one expired turns it off. A changed event that stops naming the device should act like an expiry, and one that starts naming it like an arrival. A repeated appear event for a known Uid must leave both count and flag alone. Clearing a list of five must turn the flag off, and building five filters while the view is already collapsed must still turn it on, since that case separates counting the list from counting the view.

@@ -40,8 +40,8 @@
     {
         #region ................................................................Static
         /// <summary>
-        /// Threshold for the collapsed alarm filter list: the "more" toggle becomes visible only
-        /// when the filter view holds more than this many entries, that is five or more.
+        /// Threshold for the collapsed alarm filter list: the "more" toggle is visible only while
+        /// alarmsFilterList holds more than this many entries, that is five or more.
         /// </summary>
         private static readonly int FILTER_LIST_REDUCED_SIZE = 4;
         #endregion .............................................................Static
@@ -174,7 +174,7 @@
         /// Builds one filter view model for each alarm event whose resources include this device's
         /// Uid, and moves each one into its sorted position as it is added. Nothing happens when
         /// either the event manager module or the device is missing. Afterwards the "more" toggle
-        /// is set from the filter view's count compared with FILTER_LIST_REDUCED_SIZE.
+        /// is set by UpdateFilterByAlarmsMoreVisibility.
         /// </summary>
         protected virtual void CreateAlarmsFilters() // Only when Device and EventManagerModule are availables
         {
@@ -192,7 +192,7 @@
                     FilterAlarmVMs.Refresh();
                 });
 
-                IsFilterByAlarmsMoreVisible = FilterAlarmVMs.Count > FILTER_LIST_REDUCED_SIZE;
+                UpdateFilterByAlarmsMoreVisibility();
                 FilterAlarmVMs.ApplyFilter(it => FilterAlarmVMs.Count < FILTER_LIST_REDUCED_SIZE);
             }
         }
@@ -206,6 +206,50 @@
             alarmsFilterList.ForEach(vm => vm.Dispose());
             alarmsFilterList.Clear();
             FilterAlarmVMs.Refresh();
+            UpdateFilterByAlarmsMoreVisibility();
+        }
+
+        /// <summary>
+        /// Adds the filter of one alarm that appeared after the list was built, moves it into its
+        /// sorted position and brings the "more" toggle and the alarm history up to date.
+        /// </summary>
+        private void AddAlarmFilter(IEvent evt)
+        {
+            var alarmForFilterVM = viewModelResolver.GetViewModel<AlarmForFilterViewModel>();
+            alarmForFilterVM.Initialize(evt, true);
+            alarmsFilterList.Add(alarmForFilterVM);
+
+            SortAlarmsFilters(alarmForFilterVM);
+            FilterAlarmVMs.Refresh();
+            UpdateFilterByAlarmsMoreVisibility();
+            UpdateAlarmsHistoryList();
+        }
+
+        /// <summary>
+        /// Removes the filter with the Uid of the given event, if there is one. The view is
+        /// refreshed before the item is disposed, so it never shows a disposed filter.
+        /// </summary>
+        private void RemoveAlarmFilter(IEvent evt)
+        {
+            var alarmForFilterVM = alarmsFilterList.FirstOrDefault(vm => vm.Uid == evt.Uid);
+
+            if (alarmForFilterVM != null)
+            {
+                alarmsFilterList.Remove(alarmForFilterVM);
+                FilterAlarmVMs.Refresh();
+                alarmForFilterVM.Dispose();
+                UpdateFilterByAlarmsMoreVisibility();
+                UpdateAlarmsHistoryList();
+            }
+        }
+
+        /// <summary>
+        /// Counts alarmsFilterList and not FilterAlarmVMs, because the view may be collapsed and
+        /// then does not hold every filter.
+        /// </summary>
+        private void UpdateFilterByAlarmsMoreVisibility()
+        {
+            IsFilterByAlarmsMoreVisible = alarmsFilterList.Count > FILTER_LIST_REDUCED_SIZE;
         }
 
         /// <summary>
@@ -520,13 +564,7 @@
                         {
                             if (alarmsFilterList.All(vm => vm.Uid != evt.Uid))
                             {
-                                var alarmForFilterVM = viewModelResolver.GetViewModel<AlarmForFilterViewModel>();
-                                alarmForFilterVM.Initialize(evt, true);
-                                alarmsFilterList.Add(alarmForFilterVM);
-
-                                SortAlarmsFilters(alarmForFilterVM);
-                                FilterAlarmVMs.Refresh();
-                                UpdateAlarmsHistoryList();
+                                AddAlarmFilter(evt);
                             }
                         }
 
@@ -553,26 +591,12 @@
                     {
                         if (alarmsFilterList.All(vm => vm.Uid != evt.Uid))
                         {
-                            var alarmForFilterVM = viewModelResolver.GetViewModel<AlarmForFilterViewModel>();
-                            alarmForFilterVM.Initialize(evt, true);
-                            alarmsFilterList.Add(alarmForFilterVM);
-
-                            SortAlarmsFilters(alarmForFilterVM);
-                            FilterAlarmVMs.Refresh();
-                            UpdateAlarmsHistoryList();
+                            AddAlarmFilter(evt);
                         }                        
                     }
                     else
                     {
-                        var alarmForFilterVM = alarmsFilterList.FirstOrDefault(vm => vm.Uid == evt.Uid);
-
-                        if (alarmForFilterVM != null)
-                        {
-                            alarmsFilterList.Remove(alarmForFilterVM);
-                            FilterAlarmVMs.Refresh();
-                            alarmForFilterVM.Dispose();
-                            UpdateAlarmsHistoryList();
-                        }
+                        RemoveAlarmFilter(evt);
                     }
                 }, () => !disposed);
             }
@@ -590,15 +614,7 @@
             {
                 dispatcher.SafeAccessAsync(() =>
                 {
-                    var alarmForFilterVM = alarmsFilterList.FirstOrDefault(vm => vm.Uid == evt.Uid);
-
-                    if (alarmForFilterVM != null)
-                    {
-                        alarmsFilterList.Remove(alarmForFilterVM);
-                        FilterAlarmVMs.Refresh();
-                        alarmForFilterVM.Dispose();
-                        UpdateAlarmsHistoryList();
-                    }
+                    RemoveAlarmFilter(evt);
                 }, () => !disposed);
             }
         }
